Several answerControl kinds are forced onto one template: DropdownWithOther uses the Dropdown cell, the three DynamicExpr kinds share one, CanvasToPdf uses the Pdf cell, Text uses the Label cell, and Checkbox, GridLabel, GridRadio and GridComment all share the grid question cell. A page that needs a different layout for just one of these has to build every variant into the shared cell. Let a page supply a separate template for any single kind in these groups. Pages that supply none must keep getting exactly the templates they get today.

The selector turns an AnswerControl string into one of its DataTemplate properties. Most kinds have a property to themselves, but five groups do not. Dropdown and DropdownWithOther both end at DropdownControl, the three DynamicExpr strings at DynamicExpressionControl, Pdf and CanvasToPdf at PdfControl, Label and Text at LabelControl, and Checkbox, GridLabel, GridRadio and GridComment at GridQuestionControl. The grouping is hard-wired through stacked case labels, so a page has no say in it.

That costs most where the kinds in a group differ in what they have to show. Judging by the names, a dropdown with an "other" answer needs somewhere to type that answer, a Bool expression wants a different presentation from a Lookup, and a grid comment has little in common with a grid radio. Today the only way to tell them apart is inside the shared cell, probably by toggling visibility on the same string the selector has just looked at. Each row then carries the views of its siblings, and a change meant for one kind can disturb the others.

What I want is for the choice to sit where the string is already examined. Each kind that now borrows a template gets an optional property of its own, and the case for that kind returns it when it is set and the shared property otherwise. The null-coalescing operator says exactly that, so no helper method or lookup table is needed.

I considered splitting the groups outright, with one mandatory property per kind. That is the tidier mapping, but every page that sets only DropdownControl would suddenly get null for DropdownWithOther. The question page builds this selector in code and hands it to its list view as the ItemTemplate, and the interactive page probably sets the same properties in markup. Neither should have to change for a feature it does not use, so the shared property has to stay as the fallback.

I also considered replacing the switch with a dictionary keyed by the string, so that pages could register any kind they like. It would be more general, but the pages configure the selector through named properties, and a misspelled property fails when the page is built while a misspelled key would simply never match. Keeping to properties also leaves the way a page fills in the selector unchanged.

In three of the groups one kind is plainly the base: Dropdown, Pdf and Label keep returning their existing property directly, and only DropdownWithOther, CanvasToPdf and Text gain an override. The DynamicExpr group and the grid question group have no such base, because the shared property is named after the group and not after a member. There every member gets an override, which makes ten new properties in all.

Take an item whose AnswerControl is "DropdownWithOther" on a page that sets DropdownControl to template A. The present lines return A, and there is nothing the page can set to alter that without altering "Dropdown" too. With the new lines and nothing else assigned, the result is still A, the same instance. If the page also sets DropdownWithOtherControl to template B, that item gets B while an item with "Dropdown" continues to get A.

The grid question group shows the partial case. With GridQuestionControl set to G and GridCommentControl set to C, "GridComment" yields C, and "Checkbox", "GridLabel" and "GridRadio" yield G. Today all four yield G. If a page sets GridCommentControl alone, "GridComment" yields C and the other three get null, which is what all four get now on a page that leaves GridQuestionControl unset. I do not want to invent a further fallback for that, since the existing documentation states that an unset property means no template.

Returning the very same shared instance matters beyond compatibility. On Android, a Xamarin.Forms ListView supports no more than 20 different data templates, and this selector already offers more properties than that. An unset override adds nothing to the count, because the list sees only the shared template again. An override that is set does add one once a question of that kind appears, so a page that assigns many of them could reach the limit with a long, mixed questionnaire. I can't enforce that sensibly here, as the selector does not know which kinds a questionnaire will contain, but it belongs in a comment beside the new properties. Pages should assign an override only where the cell really differs.

The other rule for selectors is that they must hand back a stable template instead of building a new one on each call. The new properties behave like the existing ones in that respect: the page creates the template once, and the selector only returns the reference it holds.

Two comments stop being accurate and have to move with the code. The one at the top says outright that certain strings share a template, which will be true only by default, and its list omits the four grid question kinds, so I would complete it at the same time. The summary above the properties says that any kind with an unset property gets a null template, and that needs the exception for the optional ones, including the point that the shared template may itself be null.

A test should build a selector with a distinct DataTemplate in each shared property and check that all the strings in the five groups still resolve to the shared instance by reference. It should then assign the overrides one at a time and check that only the matching string changes, which would catch a crossed pair such as Bool returning the Text template. One more case should set an override while its shared property is null, expecting the override for its own string and null for its siblings. OnSelectTemplate is protected, so the test can go through the public SelectTemplate that the base class provides.

@@ -1,7 +1,8 @@
 /*
  * Maps each question's AnswerControl string to one of the DataTemplate properties below and
- * returns it. Several strings share a template: Dropdown and DropdownWithOther, the three
- * DynamicExpr kinds, Pdf and CanvasToPdf, and Label and Text.
+ * returns it. Several strings share a template unless the page sets one for the single string:
+ * Dropdown and DropdownWithOther, the three DynamicExpr kinds, Pdf and CanvasToPdf, Label and
+ * Text, and the four grid question kinds Checkbox, GridLabel, GridRadio and GridComment.
  */
 using Questionnaire.Core.Models;
 using Xamarin.Forms;
@@ -14,9 +15,10 @@
     public class QuestionInteractiveTemplateSelector : DataTemplateSelector
     {
         /// <summary>
-        /// Every property is null until the page assigns it, and OnSelectTemplate returns it
-        /// unchecked. A kind whose property the page leaves unset therefore gets a null template,
-        /// just as an unknown kind does.
+        /// Every property is null until the page assigns it, and OnSelectTemplate does not check
+        /// its result. A kind whose property the page leaves unset therefore gets a null template,
+        /// just as an unknown kind does. The optional properties after GridQuestionControl differ:
+        /// while one of them is unset, its kind gets the shared template, which may itself be null.
         /// </summary>
         public DataTemplate RadioControl { get; set; }
         public DataTemplate DropdownControl { get; set; }
@@ -40,6 +42,41 @@
         public DataTemplate SignatureControl { get; set; }
         public DataTemplate GridQuestionControl { get; set; }
 
+        // Optional templates, each for a single kind out of a group that shares one. A kind whose
+        // property is unset keeps the shared template of its group.
+        // A ListView on Android supports no more than 20 different templates, and each one set here
+        // counts as a further template, so set only those whose cell really differs.
+
+        /// <summary>
+        /// For "DropdownWithOther" alone; DropdownControl is used while this is unset.
+        /// </summary>
+        public DataTemplate DropdownWithOtherControl { get; set; }
+
+        /// <summary>
+        /// One for each DynamicExpr kind; DynamicExpressionControl is used while one is unset.
+        /// </summary>
+        public DataTemplate DynamicExprBoolControl { get; set; }
+        public DataTemplate DynamicExprTextControl { get; set; }
+        public DataTemplate DynamicExprLookupControl { get; set; }
+
+        /// <summary>
+        /// For "CanvasToPdf" alone; PdfControl is used while this is unset.
+        /// </summary>
+        public DataTemplate CanvasToPdfControl { get; set; }
+
+        /// <summary>
+        /// For "Text" alone, not "Textbox"; LabelControl is used while this is unset.
+        /// </summary>
+        public DataTemplate TextControl { get; set; }
+
+        /// <summary>
+        /// One for each grid question kind; GridQuestionControl is used while one is unset.
+        /// </summary>
+        public DataTemplate CheckboxControl { get; set; }
+        public DataTemplate GridLabelControl { get; set; }
+        public DataTemplate GridRadioControl { get; set; }
+        public DataTemplate GridCommentControl { get; set; }
+
         /// <summary>
         /// The item is cast to QuestionCellModel, so binding any other item type throws
         /// InvalidCastException. Matching is exact and case-sensitive, so "radio" or "Radio " falls
@@ -52,8 +89,9 @@
                 case "Radio":
                     return RadioControl;
                 case "Dropdown":
+                    return DropdownControl;
                 case "DropdownWithOther":
-                    return DropdownControl;
+                    return DropdownWithOtherControl ?? DropdownControl;
                 case "Multi-Select":
                     return MultiSelectControl;
                 case "Textbox":
@@ -67,16 +105,19 @@
                 case "Formula":
                     return FormulaControl;
                 case "DynamicExpr-Bool":
+                    return DynamicExprBoolControl ?? DynamicExpressionControl;
                 case "DynamicExpr-Text":
+                    return DynamicExprTextControl ?? DynamicExpressionControl;
                 case "DynamicExpr-Lookup":
-                    return DynamicExpressionControl;
+                    return DynamicExprLookupControl ?? DynamicExpressionControl;
                 case "UserDefined":
                     return UserDefinedControl;
                 case "Image":
                     return ImageControl;
                 case "Pdf":
+                    return PdfControl;
                 case "CanvasToPdf":
-                    return PdfControl;
+                    return CanvasToPdfControl ?? PdfControl;
                 case "Canvas":
                     return CanvasControl;
                 // Grid and Tension-Grid go to different templates: a plain Grid gets GridControl,
@@ -95,13 +136,17 @@
                 case "Signature":
                     return SignatureControl;
                 case "Label":
+                    return LabelControl;
                 case "Text":
-                    return LabelControl;
+                    return TextControl ?? LabelControl;
                 case "Checkbox":
+                    return CheckboxControl ?? GridQuestionControl;
                 case "GridLabel":
+                    return GridLabelControl ?? GridQuestionControl;
                 case "GridRadio":
+                    return GridRadioControl ?? GridQuestionControl;
                 case "GridComment":
-                    return GridQuestionControl;
+                    return GridCommentControl ?? GridQuestionControl;
                 // A string not listed above, and a null AnswerControl (which matches no case),
                 // both end here and get no template.
                 default:
